The battle tutorial overlay repeats the same bookkeeping many times. Every chapter trigger in the custom-event handler spells out its own stop-view-control, counter increment, coroutine hand-off and counter decrement. Every highlight in the positioning code, and the channel highlight in the per-frame update, copies an anchor's x and y while keeping its own z, written out line by line. This makes it easy for one chapter or one highlight to drift from the others when the tutorial grows. The behaviour, ordering and timing of every chapter and highlight must stay exactly as they are.

This class drives a battle tutorial from custom events. Four events each start an animated chapter at most once: "WaveChange" with Wave 1, "TutorialUnitMove", "TutorialEnemyChannel" and "TutorialUnitAction". Each of those branches sets its flag, calls StopViewControl, increments CB_Coroutine_Utility.SubAction, passes WaitPlayAnimation with a state name to CB_Coroutine_Utility.Next, and decrements SubAction again. The card-control branch also passes WaitActive() to Next, after the chapter coroutine and before the decrement. Apart from the state name and that one extra coroutine, the four branches are identical, and the rule about the balanced increment and decrement is only stated once, in a comment inside the first branch.

The second repetition is in SetPos. It moves seven highlight objects onto four HUD singletons. Each move is four lines: read the highlight's z into bak, read the anchor position into pos, write bak into pos.z, and assign pos back. One of the seven blocks is even indented differently from the rest. Update does the same four-line dance to move ChannelUnitQueueElement onto a queue element's transform. So the "follow x and y, keep my own z" rule is written out eight times.

I want two small private helpers. The first takes the highlight transform and the anchor transform, copies the anchor position, overwrites its z with the highlight's current z, and assigns it. The original reads the highlight z before the anchor position, and my helper reads them the other way round. Neither read changes anything, so the result is the same. SetPos becomes seven one-line calls in the same order, and Update becomes one call with queue.transform as the anchor. The existing comments stay true: only x and y follow, and z is kept.

The second helper starts a chapter. It takes the state name and a params array of follow-up coroutines. It calls StopViewControl, increments SubAction, passes WaitPlayAnimation(stateName) to Next, passes each follow-up to Next in array order, and then decrements SubAction. The card-control branch calls it with "Tutorial_ControlCard" and WaitActive(). The other three pass only their state name. The comment about the matching increment and decrement moves onto the helper, where it now describes every chapter instead of sitting in one branch.

I considered a table keyed by event name that maps to a flag, a state name and extra work. That would fold the four if statements into a loop. But the branches differ in more than data. The wave branch also checks param.GetInt("Wave",-1) == 1. The channel and base branches set unitIdinQueue from UnitId before starting. The card branch adds WaitActive. A table would need delegates for all of that and would hide the per-event conditions that a reader wants to see. Keeping the if statements and only pulling out the shared sequence removes the duplication without obscuring anything. The MoveConfrim check and the end-turn hint handling are not chapter starts, so I leave them alone.

Ordering is the main edge case. In the card branch today, Next receives the chapter coroutine first and WaitActive second, both before SubAction--. With the helper, the WaitActive() call runs as the argument is evaluated, before StopViewControl. That only creates the iterator object. An iterator method runs none of its body until it is advanced, so the three SetActive(true) calls still happen only when the coroutine utility steps it. Next then receives the chapter coroutine, then WaitActive, then the decrement runs. That is the same order as now. The other three branches pass an empty array, so the loop does nothing and the sequence matches today's exactly.

For one event, "TutorialEnemyChannel" with UnitId "u1": today ChannelTutorial becomes true, unitIdinQueue becomes "u1", view control stops, SubAction goes from n to n+1, Next gets the "Tutorial_EnemyChannel" chapter, and SubAction returns to n. With the helpers, unitIdinQueue is still set before the chapter starts, and the helper performs the same four steps with the same state name. A second identical event is still ignored because the flag is already set. For a highlight with z = -5 and the card bar at (120, 40, 0), SetPos today leaves CardBarTutorial at (120, 40, -5). The helper reads the anchor (120, 40, 0), sets z to -5 and assigns (120, 40, -5), so the result is the same.

Nothing public changes. Animator, ChannelUnitQueueElement, the fields the tests read, SetPos, StopAnimation and EndedAnimation keep their names and signatures. Both helpers are private, and the position helper is static because it uses no instance state. WaitPlayAnimation still stops view control a second time one frame after the state starts, and its comment about the caller having already stopped it stays accurate, since the helper is now that caller.

The existing battle tutorial tests already wait on animator state names, wait for speed 0, check that a continue button restores speed 1, and read the channel highlight transform. Those cover the chapter flow end to end. The useful thing to pin down is that after the card-control chapter starts, the card bar, wait button and rubbish bin become active again. That confirms the follow-up coroutine still reaches Next. A second check is that the channel highlight's x and y equal the queue element's while its z stays unchanged.

I also compared the new chapter blocks against the old ones line by line. The wave branch still guards on !ContorlTutorial and Wave 1. The card branch still sets ContorlCardTutorial before starting, so the MoveConfrim restriction lifts from the next event on, as it does now.

@@ -83,10 +83,7 @@
 					if(CSingleton<CBUI_UnitQueue>.Instance.QueueElements.TryGetValue (units[i].m_id,out queue))
 					{
 						// Only x and y follow the queue element; the highlight keeps its own z.
-						var bak = ChannelUnitQueueElement.transform.position.z;
-						var pos = queue.transform.position;
-						pos.z = bak;
-						ChannelUnitQueueElement.transform.position = pos;
+						MatchXY (ChannelUnitQueueElement.transform, queue.transform);
 					}
 				}
 			}
@@ -108,40 +105,23 @@
 		// Every highlight is moved over its HUD singleton in x and y while keeping its own z, so
 		// it has to run after those HUD elements are placed; WaitPlayAnimation calls it before
 		// each chapter.
-		var bak = UnitQueueTutorial.transform.position.z;
-		var pos = CSingleton<CBUI_UnitQueue>.Instance.transform.position;
-		pos.z = bak;
-		UnitQueueTutorial.transform.position = pos;
-
-		 bak = UnitQueueTutorial2.transform.position.z;
-		 pos = CSingleton<CBUI_UnitQueue>.Instance.transform.position;
-		pos.z = bak;
-		UnitQueueTutorial2.transform.position = pos;
-
-		bak = MaxCostTutorial.transform.position.z;
-		pos = CSingleton<CBUI_CostMeter>.Instance.transform.position;
-		pos.z = bak;
-		MaxCostTutorial.transform.position = pos;
-
-		bak = CardBarTutorial.transform.position.z;
-		pos = CSingleton<CBUI_CardBar>.Instance.transform.position;
-		pos.z = bak;
-		CardBarTutorial.transform.position = pos;
-
-		bak = CardBarTutorial2.transform.position.z;
-		pos = CSingleton<CBUI_CardBar>.Instance.transform.position;
-		pos.z = bak;
-		CardBarTutorial2.transform.position = pos;
-
-		bak = EndTurnTutorial.transform.position.z;
-		pos = CSingleton<CBUI_WaitBtn>.Instance.transform.position;
-		pos.z = bak;
-		EndTurnTutorial.transform.position = pos;
-
-		bak = EndTurnTutorial2.transform.position.z;
-		pos = CSingleton<CBUI_WaitBtn>.Instance.transform.position;
-		pos.z = bak;
-		EndTurnTutorial2.transform.position = pos;
+		MatchXY (UnitQueueTutorial.transform, CSingleton<CBUI_UnitQueue>.Instance.transform);
+		MatchXY (UnitQueueTutorial2.transform, CSingleton<CBUI_UnitQueue>.Instance.transform);
+		MatchXY (MaxCostTutorial.transform, CSingleton<CBUI_CostMeter>.Instance.transform);
+		MatchXY (CardBarTutorial.transform, CSingleton<CBUI_CardBar>.Instance.transform);
+		MatchXY (CardBarTutorial2.transform, CSingleton<CBUI_CardBar>.Instance.transform);
+		MatchXY (EndTurnTutorial.transform, CSingleton<CBUI_WaitBtn>.Instance.transform);
+		MatchXY (EndTurnTutorial2.transform, CSingleton<CBUI_WaitBtn>.Instance.transform);
+	}
+
+	/// <summary>
+	/// Moves the highlight onto the anchor in x and y while keeping the highlight's own z.
+	/// </summary>
+	static void MatchXY(Transform highlight, Transform anchor)
+	{
+		var pos = anchor.position;
+		pos.z = highlight.position.z;
+		highlight.position = pos;
 	}
 	
 	IEnumerator WaitActive()
@@ -168,6 +148,22 @@
         yield return 0;
         CSingleton<CBUI_ViewControl>.Instance.StopViewControl();
     }
+
+	/// <summary>
+	/// Starts a chapter: stops view control, then passes the chapter coroutine and any follow-up
+	/// coroutines, in that order, to CB_Coroutine_Utility.Next between a matching SubAction
+	/// increment and decrement.
+	/// </summary>
+	void StartChapter(string stateName, params IEnumerator[] followUps)
+	{
+		CSingleton<CBUI_ViewControl>.Instance.StopViewControl();
+		CB_Coroutine_Utility.SubAction++;
+		CB_Coroutine_Utility.Next(this.WaitPlayAnimation(stateName));
+		for (int i = 0; i < followUps.Length; i++) {
+			CB_Coroutine_Utility.Next(followUps[i]);
+		}
+		CB_Coroutine_Utility.SubAction--;
+	}
 
 	protected override void OnAttach ()
 	{
@@ -233,22 +229,13 @@
         if (!ContorlTutorial && eventName == "WaveChange" && param.GetInt("Wave",-1) == 1)
         {
             this.ContorlTutorial = true;
-            CSingleton<CBUI_ViewControl>.Instance.StopViewControl();
-            // Each chapter coroutine is passed to CB_Coroutine_Utility.Next between a matching
-            // SubAction increment and decrement.
-            CB_Coroutine_Utility.SubAction++;
-            CB_Coroutine_Utility.Next(this.WaitPlayAnimation("Tutorial_Control"));
-            CB_Coroutine_Utility.SubAction--;
+            StartChapter("Tutorial_Control");
         }
 		if (!ContorlCardTutorial && eventName == "TutorialUnitMove") {
 			this.ContorlCardTutorial = true;
-			CSingleton<CBUI_ViewControl>.Instance.StopViewControl();
-			CB_Coroutine_Utility.SubAction++;
-			CB_Coroutine_Utility.Next(this.WaitPlayAnimation("Tutorial_ControlCard"));
 			// WaitActive is passed on after the chapter coroutine, in that order, so the HUD parts
 			// return with the card-control chapter.
-			CB_Coroutine_Utility.Next(WaitActive());
-			CB_Coroutine_Utility.SubAction--;
+			StartChapter("Tutorial_ControlCard", WaitActive());
 		}
         if (!ChannelTutorial && eventName == "TutorialEnemyChannel")
         {
@@ -256,19 +243,13 @@
             // Sets the unit whose queue entry Update follows; an event without UnitId sets an
             // empty string, which stops that tracking.
             unitIdinQueue = param.GetString("UnitId",string.Empty);
-            CSingleton<CBUI_ViewControl>.Instance.StopViewControl();
-            CB_Coroutine_Utility.SubAction++;
-            CB_Coroutine_Utility.Next(this.WaitPlayAnimation("Tutorial_EnemyChannel"));
-            CB_Coroutine_Utility.SubAction--;
+            StartChapter("Tutorial_EnemyChannel");
         }
         if (!BaseTutorial && eventName == "TutorialUnitAction")
         {
 			this.BaseTutorial = true;
             unitIdinQueue = param.GetString("UnitId",string.Empty);
-            CSingleton<CBUI_ViewControl>.Instance.StopViewControl();
-            CB_Coroutine_Utility.SubAction++;
-            CB_Coroutine_Utility.Next(this.WaitPlayAnimation("Tutorial_Base"));
-            CB_Coroutine_Utility.SubAction--;
+            StartChapter("Tutorial_Base");
         }
 		// Hides the end-turn hint when a turn ends, but only after the hint was shown.
 		if(bEndTurnTutorial && eventName == "TutorialUnitEndedTurn"){
